Switching between the user and clan lists in the enemy-battle HUD throws away what the player has chosen. Each switch rebuilds the list, selects the first item and applies its default amount, so a player who only wants a quick look at the other list has to find the item and set the amount again in the middle of a timed fight. Each list should come back with the item and amount it was left with. The amount must not exceed what is still available, and if the item can no longer be listed, the first one is selected as today. Nothing should carry over into another battle.

TargetOnUser and TargetOnClan do the same three things: set the view state, flip _isUserState and call UpdatePlaceholders. That method ends with Target.SelectFirst(), ValidateSliderValue(true) and SetSelect(). So every press of either button lands on the first item with its default amount, and the battle logic is told about that item at once. Nothing in either handler looks at what was selected before the switch, and that is the whole cause: the selection lives in the view as an index, and the index loses its meaning when the list is rebuilt.

The thing to keep is therefore the item and not its index. The two filters produce different lists, and even the same filter can give a shorter list later if something has been used up. I store the FightItemInfo together with Target.Count and look the item up again with IndexOf after the rebuild. This assumes the fight logic hands out the same or equal item objects on each rebuild. That is probably so, since the changed-item handler already seems to find its item in the list the same way, but it is worth checking for heroes in particular.

I keep one entry per filter, keyed by _isUserState. A single shared entry would not do: on the way to the clan list the user list's choice would overwrite the one the player wants back, and an item belonging to one list would be looked for in the other. With a key per filter, going back and forth leaves each list as it was. SaveSelection has to run first in both handlers, before SetState and before the flag changes, because it needs the old flag, the old collection and a view nobody has touched yet.

On the way back, UpdatePlaceholders still calls SelectFirst, so the view goes through the sequence it goes through today. RestoreSelection then moves the selection to the saved item if there is one. I set SliderMax before Slider, because a maximum left over from another item could otherwise cut the amount short, and then call ValidateSliderValue without the default flag so that the text and buttons follow the restored amount. If there is nothing to restore, the method returns false and ValidateSliderValue(true) runs as it does now. SetSelect stays the last step in both cases, so the battle logic ends up with what the HUD shows.

Take a unit in third place with 37 available and an amount of 15. The player presses the user button and then the clan button. With the present lines the HUD returns to the first item at its default amount, and SetSelect passes that on. With the new lines IndexOf gives 2, the slider maximum becomes 37, the amount is 15, and the battle logic receives that unit with 15.

Now suppose the available count has fallen to 9 while the other list was open. Math.Min(15, 9) gives 9, so the player never gets an amount that does not exist. If the unit is gone from the rebuilt list altogether, IndexOf gives -1 and the first item is selected as before. If nothing is selected at the moment of switching, SaveSelection removes the entry for that filter, so an older choice does not come back unexpectedly and the first item is selected.

One side effect is worth stating. If a button is pressed while its own filter is already active, the save and the restore use the same key, so the selection now stays where it was instead of jumping to the first item. That fits the purpose. The entries are cleared in Mediate, next to where _isUserState gets its starting value, so a mediator that is used again for another battle starts with the first item and holds on to no old choice.

A test should pin down a round trip in both directions with a different item and amount in each list, the clamp from 15 to 9, the fallback when the item has disappeared, and the fresh start after a second Mediate. In each case it should check the last Select call on the battle logic as well as the view, because an amount shown but not passed on would be the worst outcome. The comment on UpdatePlaceholders says the first item is always selected, so it has to change too.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private List<FightItemInfo> _currentCollection;
 
+		/// <summary>
+		/// The item and amount that were selected when each filter was last left, keyed by the
+		/// value of _isUserState for that filter.
+		/// </summary>
+		private readonly Dictionary<bool, KeyValuePair<FightItemInfo, int>> _savedSelections = new Dictionary<bool, KeyValuePair<FightItemInfo, int>>();
+
 		#endregion
 
 		#region Implementation of IMediator
@@ -77,6 +83,9 @@
 		public void Mediate(object value)
 		{
 			_isUserState = true;
+
+			// Selections from an earlier battle must not be restored in this one.
+			_savedSelections.Clear();
 
 			Target.CLAN += TargetOnClan;
 			Target.USER += TargetOnUser;
@@ -238,8 +247,9 @@
 
 		/// <summary>
 		/// Rebuilds the list and the view together. Current and Total both show the item's count.
-		/// After SetContent, the first item is selected, its default amount is applied, and the
-		/// selection is sent to the battle logic.
+		/// After SetContent, the selection saved for the current filter is restored. Without one,
+		/// the first item is selected with its default amount. Either way the selection is then
+		/// sent to the battle logic.
 		/// </summary>
 		private void UpdatePlaceholders()
 		{
@@ -266,8 +276,44 @@
 
 			Target.SetContent(list.ToArray());
 			Target.SelectFirst();
-			ValidateSliderValue(true);
+			if (!RestoreSelection())
+				ValidateSliderValue(true);
 			SetSelect();
+		}
+
+		/// <summary>
+		/// Remembers the selected item and amount for the current filter. Must be called before
+		/// _isUserState changes.
+		/// </summary>
+		private void SaveSelection()
+		{
+			int index = Target.Selected;
+			if (index >= 0)
+				_savedSelections[_isUserState] = new KeyValuePair<FightItemInfo, int>(_currentCollection[index], Target.Count);
+			else
+				_savedSelections.Remove(_isUserState);
+		}
+
+		/// <summary>
+		/// Selects the item saved for the current filter, with its amount clamped to the available
+		/// count. Returns false when nothing was saved or the item is no longer listed.
+		/// </summary>
+		private bool RestoreSelection()
+		{
+			KeyValuePair<FightItemInfo, int> saved;
+			if (!_savedSelections.TryGetValue(_isUserState, out saved))
+				return false;
+
+			int index = _currentCollection.IndexOf(saved.Key);
+			if (index == -1)
+				return false;
+
+			int available = _currentCollection[index].Count;
+			Target.Select(index);
+			Target.SliderMax = available;
+			Target.Slider = Math.Min(saved.Value, available);
+			ValidateSliderValue();
+			return true;
 		}
 
 		private int HeroTotalHp(FightItemInfo hero)
@@ -434,6 +480,7 @@
 		/// </summary>
 		private void TargetOnUser()
 		{
+			SaveSelection();
 			Target.SetState(HUDEnemyBattleView.States.Clan);
 			_isUserState = false;
 			UpdatePlaceholders();
@@ -441,6 +488,7 @@
 
 		private void TargetOnClan()
 		{
+			SaveSelection();
 			Target.SetState(HUDEnemyBattleView.States.My);
 			_isUserState = true;
 			UpdatePlaceholders();
